Fetching a theme's details by id, for either the daily theme or an ordinary theme, can break the stored copy. Any non-empty download is saved under the url before anyone checks that it parses. A malformed body replaces a good offline copy and then throws, so the caller never hears back. A body describing a different theme, or no theme at all, is reported as success and cached under its own id. Only a download that parses as the requested theme should be kept. Anything else should fall back to the stored copy, and report failure if that is no better.

Today both by-id theme detail fetches, AsyncCacheDailyThemeInfo and AsyncCacheThemeDetails, follow the pattern the class summary describes. An empty download falls back to whatever APICache holds under the url. Any non-empty download is written to APICache straight away with SetString. Only after that is it handed to JsonUtility.FromJson<ThemeEntire>. The parsed object is then cached in the model under data.id, and callee gets themeId together with true.

That order causes two separate failures. The first is a malformed body, such as an error page or a truncated response. It is stored first, and then FromJson throws. The exception leaves the download callback, so callee is never called, and the caller waits for an answer that never comes. Worse, the good copy that used to sit under the same url is now gone. On the next offline start the fallback branch reads the broken text back and throws again. The damage persists after a single bad download.

The second failure is a body that parses but does not describe the theme that was asked for. It can be a different theme, or an error object with no id field, which JsonUtility turns into a ThemeEntire whose id is 0. The old code stores it, caches it under data.id, and still calls callee(themeId, true). The comment next to CacheDailyThemeInfo even says so: it is cached under the id in the response while callee gets the id asked for. The daily callers pass the near daily theme's id or the current theme's id and get that id back. They probably look the theme up in the model by that id afterwards, and they find nothing even though they were told the fetch succeeded.

Here is a concrete case. Take themeId 7 and a download whose body carries id 9. Under the present lines the body is stored under the theme-7 url. CacheDailyThemeInfo(9, data) runs, and callee(7, true) fires. Under the new lines the body fails the check, and the stored copy under the url is tried. If that copy parses with id 7, the model gets CacheDailyThemeInfo(7, data) and callee(7, true). If there is no stored copy, callee(7, false) runs, nothing is written, and HasCachedTheme(7) says no more than it did before the download.

A second case: the download is the text of an HTML page. Today SetString stores it and FromJson throws. Under the new lines the parse fails inside a try, the download is not stored, and the stored copy is used if it passes. Otherwise callee(7, false) runs. Either way callee is called exactly once.

The fix is to parse and check before anything is kept. The rule for both texts is the same: the download first, then the stored copy. The text must be non-empty, FromJson must not throw, the result must not be null, and its id must equal the themeId that was asked for. A download that passes is stored and used. A download that fails is not stored and does not touch the existing copy. The stored copy is then tested by the same rule. If neither passes, the caller gets false.

Both functions build the same url with GenThemeDetailsUrl and, apart from the early return in AsyncCacheDailyThemeInfo, differ only in which model method they call. So I put the download, the fallback and the check into one private helper that hands back a ThemeEntire or null. A second small helper parses and checks a single text. Each public function shrinks to a null check, its own model call, and callee. The cached id and the id handed to callee now agree by construction, so the comment about them disagreeing becomes false. I replace it with one saying that only the requested theme reaches that point.

I considered a narrower alternative: keep the existing structure and just move SetString below the parse. That fixes the overwrite. It still leaves an exception from FromJson escaping the callback, and it does nothing for the fallback copy, which can hold text stored before this change. The empty-download branch would also need its own validation. Routing both sources through one check avoids three slightly different copies of the same rule.

I also thought about wrapping the whole callback in try and catch, as AsyncCacheNewPacksInfo does. That catch also swallows exceptions thrown by the model or by callee(true) and answers them with callee(false), so a caller can hear twice. In the helper the try covers only FromJson. Exceptions from the model calls or from callee propagate as they do today.

The scope is deliberately the by-id theme detail fetches, because only there is an expected id to compare the body against. The billboard and other list fetchers keep the summary's old pattern, and I mend the class summary so it names this exception instead of claiming that every download is stored before it is parsed. The early return in AsyncCacheDailyThemeInfo, based on HasDailyThemeCached, stays as it is. AsyncCacheThemeDetails still downloads every time. The url, the cache key and the stored text are unchanged, so copies saved by earlier runs are still read. They are simply checked now.

Some edge cases change on purpose. An empty download with a stored copy that parses as the right theme behaves as before. An empty download with a stored copy that is empty, malformed or for another id used to answer false, throw, or answer true. Now it always answers false. The old behaviour also overwrote a good stored copy whenever a wrong or malformed download arrived, and that no longer happens. The visible differences for callers are false instead of true for a body about another theme, and a guaranteed single callback instead of silence on malformed text.

HasCachedTheme still only asks whether a key exists. From now on a download that fails the check never creates that key. A bad entry written by an older run still counts as cached there, but the fetch itself falls back to false on it rather than throwing. I add a sentence about it to the helper's comment, because it shares the theme details url.

Tests should cover several cases, each fed through both public functions. A valid body for the requested id must be stored and reported true. A body with another id and no stored copy must report false and leave no key. A body with another id but a good stored copy must report true and leave the stored text byte for byte as it was. A malformed body must report false exactly once with no exception. An empty download over a stored copy with a wrong id must report false.

@@ -17,7 +17,9 @@
 
 	/// <summary>
 	/// Pattern used below: an empty download falls back to the copy stored under the same url; a
-	/// good download is stored before it is parsed. The url holds language and access token, so a
+	/// good download is stored before it is parsed. The theme detail fetches by id are the exception:
+	/// there a download is stored only once it parses as the theme asked for, and anything else falls
+	/// back to the stored copy under the same test. The url holds language and access token, so a
 	/// change of either misses the old copy.
 	/// </summary>
 	public static void AsyncFetchThemeSet( THEME_TYPE type, GameDlgtDef.calleeAsyncCacheDailyTheme callee)
@@ -91,28 +93,14 @@
 			return;
 		}
 
-		JigsawAssetUtil.DownloadText (url, (string param)=>{
-			if (param == null || param.Length == 0) {
-				if (!APICache.inst.HasKey(url))
-				{ callee(themeId, false); return;}
-				
-				string str = APICache.inst.GetString(url);
-				if (string.IsNullOrEmpty(str))
-				{ callee(themeId, false); return;}
-				
-				param = str;
-			}
-			else
-			{
-				APICache.inst.SetString(url, param);
-			}
-
-			ThemeEntire data = JsonUtility.FromJson<ThemeEntire>(""+param);
-
-				// Cached under the id in the response, while callee gets the id asked for.
-				GameModel.inst.CacheDailyThemeInfo( data.id, data);
-				callee(themeId, true);
-			});
+		FetchThemeDetail (url, themeId, (ThemeEntire data)=>{
+			if (data == null)
+			{ callee(themeId, false); return;}
+
+			// Only a response for the theme asked for gets here, so data.id is themeId.
+			GameModel.inst.CacheDailyThemeInfo( data.id, data);
+			callee(themeId, true);
+		});
 	}
 
 	/// <summary>
@@ -123,27 +111,13 @@
 	{
 		string url = RmtJsonNameUtil.GenThemeDetailsUrl ( themeId);
 
-		JigsawAssetUtil.DownloadText (url, (string param)=>{
-			if (param == null || param.Length == 0) {
-				if (!APICache.inst.HasKey(url))
-				{ callee(themeId, false); return;}
-				
-				string str = APICache.inst.GetString(url);
-				if (string.IsNullOrEmpty(str))
-				{ callee(themeId, false); return;}
-				
-				param = str;
-			}
-			else
-			{
-				APICache.inst.SetString(url, param);
-			}
-
-			ThemeEntire data = JsonUtility.FromJson<ThemeEntire>(""+param);
-
-				GameModel.inst.CacheThemeDetails( data.id, data);
-				callee(themeId, true);
-			});
+		FetchThemeDetail (url, themeId, (ThemeEntire data)=>{
+			if (data == null)
+			{ callee(themeId, false); return;}
+
+			GameModel.inst.CacheThemeDetails( data.id, data);
+			callee(themeId, true);
+		});
 	}
 
 	public static void AsyncCacheHomePageInfo( GameDlgtDef.calleeAsyncCacheDailyTheme callee)
@@ -431,6 +405,51 @@
 		string url = RmtJsonNameUtil.GenThemeDetailsUrl ( themeId);
 		return APICache.inst.HasKey(url);
 	}
+
+	/// <summary>
+	/// Theme detail fetch by id. A download is stored only once it parses as the theme asked for;
+	/// otherwise the stored copy is tried under the same test and left as it is. onDone gets null
+	/// when neither gives that theme. A download that fails the test never creates the key that
+	/// HasCachedTheme looks for.
+	/// </summary>
+	private static void FetchThemeDetail( string url, int themeId, Action<ThemeEntire> onDone)
+	{
+		JigsawAssetUtil.DownloadText (url, (string param)=>{
+			ThemeEntire data = ParseThemeDetail(param, themeId);
+			if (data != null)
+			{
+				APICache.inst.SetString(url, param);
+				onDone(data);
+				return;
+			}
+
+			if (APICache.inst.HasKey(url))
+			{
+				data = ParseThemeDetail(APICache.inst.GetString(url), themeId);
+			}
+			onDone(data);
+		});
+	}
+
+	private static ThemeEntire ParseThemeDetail( string text, int themeId)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+
+		ThemeEntire data = null;
+		try{
+			data = JsonUtility.FromJson<ThemeEntire>(text);
+		}
+		catch{
+			return null;
+		}
+
+		// A body for another theme, or one without a theme id, is not the theme asked for.
+		if (data == null || data.id != themeId)
+			return null;
+
+		return data;
+	}
 }
 
 public class RmtJsonNameUtil
